The debtor, creditor and general-ledger open-item grids show each amount in BETRAG, but nowhere show what those amounts add up to. To check a converted ledger or a filtered selection, users have to copy the rows out and total them elsewhere. Each of the three views should show a running total of BETRAG, formatted like the cells and following the active filter.

Today the BETRAG branch of each open-item chain sets a numeric display type, the pattern "#,##0.00" and value-based filtering, then stops. The grid can filter the amounts by value, but it has no footer and no summary, so nothing ever shows a total. That is the main figure anyone checks after a conversion: does the selection balance, and what is open for this account.

DevExpress has this built in as a total summary on a column, shown in the view's footer. Each column has a SummaryItem property and a Summary collection. I use SummaryItem, setting SummaryType to Sum and DisplayFormat to "{0:#,##0.00}". The conversion code calls these Init_ methods, probably once per run, and possibly on columns that survive from an earlier run. Adding to the collection on every call could then stack duplicate sums in the footer. Setting the single SummaryItem replaces the old values, so the method stays safe to run again. The footer itself is switched on with OptionsView.ShowFooter on the view, inside the BETRAG branch. A view whose data has no BETRAG column then gets no empty footer bar. I set it on the named gridView_Op_* field rather than through col.View, because the grid-specific OptionsView is what carries ShowFooter.

The three chains are deliberately kept identical, and the method comments say so. The same lines therefore go into the BETRAG branch of the debtor, creditor and general-ledger methods, each naming its own view. Nothing else in the chains changes: captions, widths, hiding and the KONTO colouring stay as they are. The comment in each branch grows to explain the footer, so the branches remain alike apart from their existing comment wording.

For an example, take two rows with BETRAG 1234.5 and -200. Today the cells read 1,234.50 and -200.00 under en-US, and no total appears anywhere. With the summary, the footer under BETRAG reads 1,034.50, or 1.034,50 under de-DE, because the format pattern takes its separators from the current culture just as the cell pattern does. Total summaries count only the rows that pass the active filter. If the user filters BUCHUNGSKREIS to one value, the footer shows only that company code's sum, which is exactly what the value filters are there for. Negative amounts net against positive ones. One limit stays: the sum ignores WAEHRUNGSID, so a view that mixes currencies adds them together. Users should read the total per currency by filtering.

A test should load a small open-item table into the debtor view and run the init method twice. It should then check three things: the BETRAG column's summary type is Sum, the view has a footer, and there is exactly one summary item. It should also check that a table without BETRAG leaves ShowFooter false.

@@ -109,6 +109,13 @@
                     // Value filtering here means filters on the amount use the numeric value, not
                     // the formatted string with its separators.
                     col.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.Value;
+                    // Totals the amounts of the filtered rows in the footer, with the same pattern
+                    // as the cells. The footer is switched on only here, so a view without BETRAG
+                    // shows none. SummaryItem is a single setting, so calling this method again
+                    // replaces the sum instead of adding a second one.
+                    col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    col.SummaryItem.DisplayFormat = "{0:#,##0.00}";
+                    gridView_Op_Debitoren.OptionsView.ShowFooter = true;
                 }
                 else if (col.FieldName.Equals("FaelligkeitsDatum"))
                 {
@@ -265,6 +272,10 @@
                     // 0.50, and -12000 shows as -12,000.00 under en-US.
                     col.DisplayFormat.FormatString = "#,##0.00";
                     col.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.Value;
+                    // The same footer total of the filtered amounts as in the debtor view.
+                    col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    col.SummaryItem.DisplayFormat = "{0:#,##0.00}";
+                    gridView_Op_Kreditoren.OptionsView.ShowFooter = true;
                 }
                 else if (col.FieldName.Equals("FaelligkeitsDatum"))
                 {
@@ -417,6 +428,10 @@
                     // views.
                     col.DisplayFormat.FormatString = "#,##0.00";
                     col.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.Value;
+                    // The same footer total of the filtered amounts as in the other two views.
+                    col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    col.SummaryItem.DisplayFormat = "{0:#,##0.00}";
+                    gridView_Op_Sachkonten.OptionsView.ShowFooter = true;
                 }
                 else if (col.FieldName.Equals("FaelligkeitsDatum"))
                 {
